When the insurance view comes up blank or incomplete, the log gives no clue why. Opening it without data is silent, a page prefab that fails to load is not reported by name, and a failed request passes on its status and message but drops the address it was for. Please make these cases diagnosable from the Unity log, and in development builds also record what kind of data the view opened with and that its pages reached the gallery. The insurance data itself and request query strings must stay out of the log. What the user sees must not change.

The view has several ways to go wrong that look alike from outside. OnViewShown acts only inside its null != data branch: it casts the data, keeps it in mData and calls Init. If data is null, the method simply ends. The window is open, nothing has been built by that call, and the log has no line to separate this from a fault further along.

I know of two places that open this view, and both pass a field named mData through ViewManager.inst.ShowWindow. Whether that field can still be null when the user gets there has to be checked on their side, but it is probably filled by a response, so an early tap is a plausible cause. A warning in an else branch is the right answer here. Building the pages anyway would change what the user sees, and the existing comment says the first page needs mData.

The second weak spot is the start of Init. Three calls to SelbenexUtil.GetPrefab fetch MySuranceItem0, MySuranceItem1 and MySuranceItem2, and nothing looks at the results before the code goes on to prepare the data. If a path is wrong or an asset is missing, I expect GetPrefab to return null, though it may also do some reporting of its own, which still has to be checked. A null would then probably surface only inside the gallery, far from the path that caused it. I route the three loads through a small LoadPagePrefab helper that logs an error with the path and returns whatever it got. I prefer that to three checks after the loads, because each path stays written once and the message cannot drift from the path actually used.

I deliberately do not stop or skip a page when a prefab is missing. The gallery receives the same prefabList as before, null included, so any failure there happens as it does today, only now with a named cause ahead of it. Dropping the entry would shift prefabs against their data, and returning early would be a new behaviour that nobody asked for.

The third gap is OnRequestError. It receives url, status and msg, but hands only status and msg to RalraRix.HandleError, so the url is lost at that point. I log all three before the handler runs, which means the line exists even if the handler throws or closes something. A warning suits this better than an error, since the failure is already being handled. The call to HandleError keeps its arguments.

Privacy shapes the rest. This is insurance information, so dumping mData would be the easy choice and the wrong one. DescribeData reports only the JSON type and, for an object or array, the number of entries. It checks IsObject and IsArray before reading Count because LitJson throws when Count is read on a plain value, and a diagnostic must not introduce an exception. I also do not warn when the data is something other than an object, because these lines do not say which shape the first page expects.

Request addresses can carry identifying parameters as well, so WithoutQuery cuts the url at the first question mark. It returns a fixed text for a null or empty url, which keeps the error callback safe. The message text is logged as received; it already goes to the error handler, and without it the line would be much less useful. If the server ever puts personal details in that text, this is the one spot to revisit.

Two levels of noise are enough. Warnings and errors are always written, since they mark something that went wrong. The opening line and the line saying the pages went to the gallery are wrapped in Debug.isDebugBuild, so release builds stay quiet when all is well. The second of these comes after the scroll listener is attached, so an opening line without it means Init did not finish. I leave galleryScrolling without any logging, because it is attached to onValueChanged and can run many times during one swipe.

Take null as the data: today OnViewShown returns with no trace, and afterwards it still builds nothing but warns that the view was opened without data. Take a failure with url "/policy/info?user=7", status "500" and msg "timeout": today HandleError gets "500" and "timeout" and the url disappears. Afterwards HandleError gets the same two values, and the log reads "request failed: /policy/info, status 500, msg timeout" behind the tag, with user=7 left out.

A test should pin down the null case giving exactly one warning, a missing prefab giving an error that contains its path, and the query never reaching the log. It should also cover a plain string passed as JSON data, which must be described without throwing. The header comment says the request component only routes errors, which stops being accurate once they are logged too, so I correct it and state there what is kept out of the log.

@@ -2,8 +2,11 @@
  * Shows the user's insurance as three horizontal gallery pages. The first page gets the JSON
  * passed to the view, and the other two get placeholder dictionaries, each paired with its own
  * prefab. Title buttons scroll to their page. Scrolling slides a title background bar and
- * highlights the title for the current third of the range. The request component only routes
- * errors to RalraRix.
+ * highlights the title for the current third of the range. The request component only logs
+ * errors and routes them to RalraRix.
+ * Opening without data, missing page prefabs and failed requests are always logged; progress
+ * lines appear in development builds only. The insurance data passed to the view and the
+ * query strings of requests are kept out of the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,7 @@
 	public Color Highlight;//高亮
 	public Color Darklight;//不亮
 	private SelbenexImageDownloader mDownloader;
+	private const string LogTag = "[Mysurance] ";//日志前缀
 
 	void Start () {
 		_request = gameObject.AddComponent<SelbenexHttpRequest>();
@@ -45,16 +49,21 @@
 		//获取回传的json数据
 		if (null != data) {
 			mData = (JsonData)data;
+			if (Debug.isDebugBuild) {
+				Debug.Log (LogTag + "opened with " + DescribeData (mData), gameObject);
+			}
 			// Runs only when data was passed, since the first page needs mData.
 			Init ();
+		} else {
+			Debug.LogWarning (LogTag + "opened without data, no pages are built", gameObject);
 		}
 	}
 
 	private void Init () {
 		//底层滚动组件的结构
-		GameObject perfab = SelbenexUtil.GetPrefab ("UIPrefabs/Insurance/MySuranceItem0");
-		GameObject perfab1 = SelbenexUtil.GetPrefab ("UIPrefabs/Insurance/MySuranceItem1");
-		GameObject perfab2 = SelbenexUtil.GetPrefab ("UIPrefabs/Insurance/MySuranceItem2");
+		GameObject perfab = LoadPagePrefab ("UIPrefabs/Insurance/MySuranceItem0");
+		GameObject perfab1 = LoadPagePrefab ("UIPrefabs/Insurance/MySuranceItem1");
+		GameObject perfab2 = LoadPagePrefab ("UIPrefabs/Insurance/MySuranceItem2");
 		
 		//先准备数据
 		List<object>	AllData = new List<object>();
@@ -95,6 +104,38 @@
 		gallery.InitAllViewWith(AllData, prefabList);
 		// Scroll changes drive galleryScrolling, which keeps the title bar in step with the page.
 		gallery.scrollRect.onValueChanged.AddListener (galleryScrolling);
+		if (Debug.isDebugBuild) {
+			Debug.Log (LogTag + prefabList.Count + " pages passed to the gallery", gameObject);
+		}
+	}
+
+	//加载页面预制体，加载不到时输出路径
+	private GameObject LoadPagePrefab (string path) {
+		GameObject pagePrefab = SelbenexUtil.GetPrefab (path);
+		if (pagePrefab == null) {
+			Debug.LogError (LogTag + "page prefab not found: " + path, gameObject);
+		}
+		// Returned even when missing, so the lists in Init keep their order and length.
+		return pagePrefab;
+	}
+
+	//只描述数据的类型和条数，不输出保险内容
+	private static string DescribeData (JsonData json) {
+		string kind = json.GetJsonType ().ToString ();
+		// Count throws on plain values, so it is read for objects and arrays only.
+		if (json.IsObject || json.IsArray) {
+			return kind + " data with " + json.Count + " entries";
+		}
+		return kind + " data";
+	}
+
+	//去掉url里的参数，避免用户信息写进日志
+	private static string WithoutQuery (string url) {
+		if (string.IsNullOrEmpty (url)) {
+			return "(no url)";
+		}
+		int queryStart = url.IndexOf ('?');
+		return queryStart < 0 ? url : url.Substring (0, queryStart);
 	}
 
 	void CloseMe () {
@@ -116,6 +157,9 @@
 	//请求失败的回调函数
 	public void OnRequestError(string url, string status, string msg)
 	{
+		// Logged first, so the url is on record whatever the handler does.
+		Debug.LogWarning (LogTag + "request failed: " + WithoutQuery (url)
+			+ ", status " + status + ", msg " + msg, gameObject);
 		RalraRix.HandleError (status, msg);
 	}
 	//请求成功的回调函数
